The reward screen says the instance type of the rewards it receives does not matter, yet the credits shown depend on it. A single currency paired with a list shows nothing, a list with several credit entries shows only the first, and a lone credit reward lacks the space after its icon. The step that should switch to multiplied values also sets the initial credits again. Show total credits whatever the shape of either reward, always with the spaced icon, and finish on the multiplied total, even when the player skips the timeline. A lone resource must still reach the panel when its counterpart is inside a list. Rewards without credits leave the texts alone.

I start from the promise in the parameter documentation of Initialize: both the initial and the multiplied rewards say that their instance type does not matter. InitReward breaks that promise. It acts when both rewards are CurrencyReward or when both are ListReward, and any other pairing falls through both conditions, so neither the credit texts nor the resource panel is touched.

A mixed pairing is not far-fetched. Multiplied rewards can gain an entry that the base rewards lack, and the natural way to hold two entries is a list. Take an initial CurrencyReward of 500 credits and a final ListReward holding 750 credits and an EngineerReward. Today the first test fails on the final reward, the second fails on the initial one, and the player sees whatever the texts held before.

The second fault is in InitMainCurrencyReward, which returns as soon as it meets one main-currency entry. With an initial list of 500 credits plus a nested list of 200 credits, both texts read 500 and the other 200 are ignored. Nothing on the credits side accounts for the remainder, so the amount is simply too low.

The third fault matters most for a celebration screen. InitWithMultipliedRewards calls the same InitReward with the same arguments that Initialize uses. In the single-currency path the value comes from initialReward, and in the list path the search walks the initial list only. The multiplied credits are therefore never read for the credit texts, and the method sets the initial amount a second time despite its name.

I could patch each branch on its own: add two mixed branches, let the search continue, and pass a flag for the phase. That would leave several places writing the same two texts, which is how the prefix drifted apart in the first place: the single-currency path appends string.Empty to the icon and the list path appends a space. I prefer to separate the two questions the present code mixes, namely how many credits a reward holds and which amount should be on screen now.

For the first question, SumMainCurrencyCredits walks any reward recursively and returns a nullable total. Null means that no main-currency entry exists, while 0 means that one exists and is worth nothing. The distinction matters because today a list without main currency leaves the texts untouched, and I want to keep that. Initialize computes both totals once, so the later phases work from stored numbers.

For the second question, ShowCredits receives a CreditsPhase and is the only place that chooses an amount. When both totals are null it returns without touching anything. When only the multiplied reward has credits, the initial phase shows 0 and the later phase shows the real amount. When only the initial reward has credits, the multiplied phase falls back to the initial amount, because the documentation says that the final rewards are equal to or greater than the initial ones and dropping to 0 would be absurd.

With the mixed example, the new code stores 500 and 750, shows 500 at Initialize and 750 when InitWithMultipliedRewards runs. With an initial list of 500 and a nested 200, and a final list of 750 and a nested 300, the totals are 700 and 1050. The present code shows 500 in both phases for that second pair.

I take the multiplied amount from the multiplied reward itself and do not compute the initial total times the multiplier. The caller already provides the final reward, so recomputing it could introduce a rounding difference between the screen and what is granted. The multiplier still goes to the resource panel, exactly as it does now.

The resource panel needs more care, because I only want to call Initialize on it with the argument pairs it already receives: two lists or two currencies. Two lists keep going straight through, and two single currencies keep being passed as they are when the initial one is not the main currency. For a mixed pairing I look inside the list for the first currency of the same type and hand over that pair. An initial lone resource of 10 and a final list wrapping 15 of the same resource now reach the panel as 10 and 15, where today the panel gets nothing.

That pairing has a limit I accept. If one side is a single currency and the other a list with several resources, only the matching resource goes to the panel, since there is no second list to compare against. If no counterpart of the same type exists, the panel stays as it was, which is also today's result for mixed shapes. Building a wrapper list would cover more, but it means constructing a ListReward here, and this menu otherwise only reads the rewards it is given.

Skipping also deserves attention. AskNextReward moves the director's time to its duration and returns. Whether the timeline still calls InitWithMultipliedRewards after such a jump probably depends on how its markers are set up, so I do not want the final credits to hang on it. Showing the multiplied phase right after the jump settles the matter, and if the timeline does call the method later, the same total is written again. The next press still moves on to the special rewards.

Both post-race handlers, career and onboarding, call Initialize with four arguments and subscribe to AllRewardsShown; neither the signature nor the event changes. What they will notice is on screen: larger totals when credits are split across entries, the multiplied amount at the end, and a space between icon and number for a lone credit reward. It still has to be checked in the timeline asset that nothing else raises the credit texts to the final amount by its own means, or the number could be raised twice.

A test should pin down the credits for every combination of single and list, including nested lists, in both phases. It should also cover rewards without credits leaving the texts alone, a multiplied-only credit entry starting from 0, and a skip ending on the multiplied total. For the panel, I would check that two lists arrive unchanged, that a lone resource finds its wrapped counterpart in either direction, and that a lone credit reward never reaches it. Calling InitWithMultipliedRewards before Initialize should still set nothing, because both totals and both stored rewards are null at that point.

@@ -3,7 +3,9 @@
  * the initial main-currency or resource values, queues the special rewards, prepares the drive
  * rating tiers and the track name, and starts the reward timeline. The timeline then calls the
  * [Preserve] methods to switch to multiplied values, show the tiers and present special rewards.
- * Each player press goes through AskNextReward: a press first skips a playing timeline, then shows
+ * Credits are totalled over each whole reward, whatever its shape, before they are shown.
+ * Each player press goes through AskNextReward: a press first skips a playing timeline and settles
+ * the credits on their multiplied amount, then shows
  * one queued special reward, and raises AllRewardsShown once the queue is empty.
  */
 using System;
@@ -40,6 +42,7 @@
         /// <item>Rewards that gave multipliers are shown with their Multiplied values (1~5 rewards) : when player ask again to show to the next phase</item>
         /// </list>
         /// Currency rewards are a little bit specific, different from item ones due to how they're presented in the UI, other reward work the same than item rewards.
+        /// The credit texts show the total main currency of the initial rewards first, then the total of the multiplied rewards.
         /// </summary>
         
         // Currency Rewards
@@ -96,6 +99,25 @@
         /// </summary>
         private IReward _initialRewards = null;
         private IReward _multipliedRewards = null;
+
+        /// <summary>
+        /// The two amounts that the credit texts can show.
+        /// </summary>
+        private enum CreditsPhase
+        {
+            Initial,
+            Multiplied
+        }
+
+        /// <summary>
+        /// Total main currency of the initial rewards. Null when they hold no main currency at all,
+        /// which is different from holding 0 credits.
+        /// </summary>
+        private int? _initialCredits = null;
+        /// <summary>
+        /// Total main currency of the multiplied rewards, null under the same condition.
+        /// </summary>
+        private int? _multipliedCredits = null;
         
         /// <summary>
         /// The next position in _specialRewards to present; Initialize resets it to 0.
@@ -140,8 +162,8 @@
         }
 
         /// <param name="rewardMultiplier">Get multiplier to reach final value multiplied rewards</param>
-        /// <param name="initialRewards">Base rewards, without multipliers. Doesn't matter instance type</param>
-        /// <param name="multipliedRewards">Final rewards, equal or greater than the <paramref name="initialRewards"/>. Doesn't matter instance type</param>
+        /// <param name="initialRewards">Base rewards, without multipliers. Doesn't matter instance type : single reward or list, nested or not</param>
+        /// <param name="multipliedRewards">Final rewards, equal or greater than the <paramref name="initialRewards"/>. Doesn't matter instance type, it can differ from the one of <paramref name="initialRewards"/></param>
         /// <param name="specialRewards">(can be null) All the special rewards. Doesn't matter instance type</param>
         public void Initialize(double rewardMultiplier, IReward initialRewards, IReward multipliedRewards, IReward specialRewards)
         {
@@ -156,7 +178,13 @@
             var currencyTypeDataMapper = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>
                 .Instance
                 .GetScriptableObject<CurrencyTypeDataMapper>();
-            InitReward(initialRewards, multipliedRewards, rewardMultiplier, currencyTypeDataMapper);
+
+            // Both totals are computed once here; the later phases only choose which one to show.
+            _initialCredits = SumMainCurrencyCredits(initialRewards, currencyTypeDataMapper);
+            _multipliedCredits = SumMainCurrencyCredits(multipliedRewards, currencyTypeDataMapper);
+
+            InitResources(initialRewards, multipliedRewards, rewardMultiplier, currencyTypeDataMapper);
+            ShowCredits(CreditsPhase.Initial);
 
             // Mandatory special rewards come from the multiplied rewards and are queued first.
             FillMandatorySpecialRewards(multipliedRewards);
@@ -214,12 +242,15 @@
 
         public void AskNextReward()
         {
-            // A press while the timeline plays only jumps it to its end; the next press moves on
-            // to the rewards.
+            // A press while the timeline plays jumps it to its end and shows the multiplied
+            // credits; the next press moves on to the rewards.
             if (_rewardDirector.state == PlayState.Playing)
             {
                 // Skip playable animation if player is pressing button
                 _rewardDirector.time = _rewardDirector.duration;
+                // The final credits must not depend on the timeline calls that the jump may pass
+                // over. Showing them twice is harmless.
+                ShowCredits(CreditsPhase.Multiplied);
                 return;
             }
 
@@ -235,12 +266,14 @@
             [Preserve]
             public void InitWithMultipliedRewards()
             {
-                // Rebuilds the texts and the resource panel from the values Initialize stored;
-                // before Initialize those values are null and nothing is set.
+                // Rebuilds the resource panel from the values Initialize stored and moves the
+                // credit texts to the multiplied total; before Initialize those values are null
+                // and nothing is set.
                 var currencyTypeDataMapper = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>
                     .Instance
                     .GetScriptableObject<CurrencyTypeDataMapper>();
-                InitReward(_initialRewards, _multipliedRewards, _rewardMultiplier, currencyTypeDataMapper);
+                InitResources(_initialRewards, _multipliedRewards, _rewardMultiplier, currencyTypeDataMapper);
+                ShowCredits(CreditsPhase.Multiplied);
             }
 
             // PlayableDirector call
@@ -310,26 +343,35 @@
             }
         #endregion
 
+        /// <summary>
+        /// Prepares the resource panel only; the credit texts are handled by ShowCredits.
+        /// </summary>
+        /// <param name="initialReward">Initial values</param>
+        /// <param name="finalReward">Final / Complete values</param>
+        /// <param name="rewardMultiplier">Used to reach the final values</param>
         /// <param name="currencyTypeDataMapper">Used to differentiate main currency from other currencies/resources</param>
-        private void InitReward(IReward initialReward, IReward finalReward, double rewardMultiplier, CurrencyTypeDataMapper currencyTypeDataMapper)
-        {
-            // Currency Reward
-            if (initialReward is CurrencyReward initialCurrencyReward && 
-                finalReward is CurrencyReward finalCurrencyReward)
-            {
-                // Runs only when both rewards are single currencies. The branch below handles two
-                // lists, and any other pairing sets no text or panel.
-                InitCurrencyReward(initialCurrencyReward, finalCurrencyReward, rewardMultiplier, currencyTypeDataMapper);
-            }
-            // At least one Item reward
-            else if (initialReward is ListReward initialListReward && finalReward is ListReward finalListReward)
-            {
-                // Main Currency reward ?
-                var rewards = initialListReward.Rewards;
-                // The main currency text is set from the initial list, while the panel gets both the
-                // initial and the final list.
-                var mainCurrencyFound = InitMainCurrencyReward(in rewards, currencyTypeDataMapper);
-                InitListReward(initialListReward, rewardMultiplier, finalListReward);
+        private void InitResources(IReward initialReward, IReward finalReward, double rewardMultiplier, CurrencyTypeDataMapper currencyTypeDataMapper)
+        {
+            // Two lists : the panel compares them by itself
+            if (initialReward is ListReward initialListReward && finalReward is ListReward finalListReward)
+            {
+                // Init texts with base value : no multiplier appliance
+                _rewardPanelResources.Initialize(initialListReward, finalListReward, (float) rewardMultiplier);
+            }
+            // Single initial currency : the final one is either single too, or somewhere in a list
+            else if (initialReward is CurrencyReward initialCurrencyReward)
+            {
+                if (finalReward is CurrencyReward finalCurrencyReward ||
+                    TryFindCounterpart(finalReward, initialCurrencyReward, out finalCurrencyReward))
+                {
+                    InitSingleResource(initialCurrencyReward, finalCurrencyReward, rewardMultiplier, currencyTypeDataMapper);
+                }
+            }
+            // Single final currency : the initial one is somewhere in a list
+            else if (finalReward is CurrencyReward singleFinalReward &&
+                     TryFindCounterpart(initialReward, singleFinalReward, out var listedInitialReward))
+            {
+                InitSingleResource(listedInitialReward, singleFinalReward, rewardMultiplier, currencyTypeDataMapper);
             }
         }
         
@@ -381,73 +423,110 @@
         }
 
         /// <param name="currencyTypeDataMapper">Used to differentiate main currency from other currencies/resources</param>
-        private void InitCurrencyReward(CurrencyReward initialReward, CurrencyReward finalReward, double rewardMultiplier, CurrencyTypeDataMapper currencyTypeDataMapper)
-        {
-            // If || Else statement :
-            // They are both main currency || They are not main currency
-            if (initialReward.Currency.CurrencyTypeId == currencyTypeDataMapper.MainCurrencyUid)
-            {
-                // Init texts
-                _rewardCurrency.TextIncrementAnimation.SetPrefix(GCU3TextIcon.CURRENCY_CREDITS + string.Empty);
-                _echoRewardCurrency.TextIncrementAnimation.SetPrefix(GCU3TextIcon.CURRENCY_CREDITS + string.Empty);
-
-                // Both texts start from the initial credits; the final amount is not applied here.
-                int initialValue = initialReward.Currency.Credits;
-                _rewardCurrency.SetValue(in initialValue);
-                _echoRewardCurrency.SetValue(in initialValue);
-            }
-            else
-            {
-                // Multiply the values over of the initial values
-                _rewardPanelResources.Initialize(initialReward, finalReward, (float) rewardMultiplier);
-            }
-        }
-        
-        /// <param name="listReward">Initial values</param>
-        /// <param name="rewardMultiplier">Used to reach the final values</param>
-        /// <param name="finalListReward">Final / Complete values</param>
-        private void InitListReward(ListReward listReward, double rewardMultiplier, ListReward finalListReward)
-        {
-            // Init texts with base value : no multiplier appliance
-            _rewardPanelResources.Initialize(listReward, finalListReward, (float) rewardMultiplier);
-        }
-        
-        /// <returns>True if main currency present, false if not</returns>
-        private bool InitMainCurrencyReward(in List<IReward> rewards, CurrencyTypeDataMapper currencyTypeDataMapper)
-        {
-            // Searches depth-first and stops at the first main-currency reward, including one
-            // inside a nested list. For example, [Resource, [Credits 500]] sets both texts to 500
-            // and returns true. A list with no main currency leaves the texts untouched and
-            // returns false.
-            int count = rewards.Count;
-            for (int i = 0; i < count; i++)
-            {
-                switch (rewards[i])
-                {
-                    case ListReward listReward:
-                        var subListRewards = listReward.Rewards;
-                        if (InitMainCurrencyReward(in subListRewards, currencyTypeDataMapper))
+        private void InitSingleResource(CurrencyReward initialReward, CurrencyReward finalReward, double rewardMultiplier, CurrencyTypeDataMapper currencyTypeDataMapper)
+        {
+            // A lone main currency belongs to the credit texts, not to the resource panel.
+            if (IsMainCurrency(initialReward, currencyTypeDataMapper))
+            {
+                return;
+            }
+
+            // Multiply the values over of the initial values
+            _rewardPanelResources.Initialize(initialReward, finalReward, (float) rewardMultiplier);
+        }
+        
+        /// <summary>
+        /// Searches depth-first for the first currency of the same type as the searched one.
+        /// </summary>
+        /// <param name="reward">Where to search, any instance type</param>
+        /// <param name="searchedReward">Only its currency type is compared, not its amount</param>
+        /// <param name="counterpart">The currency found, unset when the method returns false</param>
+        /// <returns>True if a currency of the same type is present, false if not</returns>
+        private static bool TryFindCounterpart(IReward reward, CurrencyReward searchedReward, out CurrencyReward counterpart)
+        {
+            switch (reward)
+            {
+                case ListReward listReward:
+                    foreach (var subReward in listReward.Rewards)
+                    {
+                        if (TryFindCounterpart(subReward, searchedReward, out counterpart))
                             return true;
-                        break;
-                    case CurrencyReward currencyReward:
-                        // Init texts
-                        if (currencyTypeDataMapper.MainCurrencyUid == currencyReward.Currency.CurrencyTypeId)
+                    }
+                    break;
+                case CurrencyReward currencyReward:
+                    if (currencyReward.Currency.CurrencyTypeId == searchedReward.Currency.CurrencyTypeId)
+                    {
+                        counterpart = currencyReward;
+                        return true;
+                    }
+                    break;
+            }
+
+            counterpart = default;
+            return false;
+        }
+
+        private static bool IsMainCurrency(CurrencyReward currencyReward, CurrencyTypeDataMapper currencyTypeDataMapper)
+        {
+            return currencyReward.Currency.CurrencyTypeId == currencyTypeDataMapper.MainCurrencyUid;
+        }
+        
+        /// <returns>Total credits of the reward, null if it holds no main currency</returns>
+        private static int? SumMainCurrencyCredits(IReward reward, CurrencyTypeDataMapper currencyTypeDataMapper)
+        {
+            // Adds up every main-currency reward, including those inside nested lists. For
+            // example, [Credits 500, Resource, [Credits 200]] gives 700, and [Resource] gives null.
+            switch (reward)
+            {
+                case ListReward listReward:
+                    int? total = null;
+                    foreach (var subReward in listReward.Rewards)
+                    {
+                        var subTotal = SumMainCurrencyCredits(subReward, currencyTypeDataMapper);
+                        if (subTotal.HasValue)
                         {
-                            _rewardCurrency.TextIncrementAnimation.SetPrefix(GCU3TextIcon.CURRENCY_CREDITS + " ");
-                            _echoRewardCurrency.TextIncrementAnimation.SetPrefix(GCU3TextIcon.CURRENCY_CREDITS + " ");
-
-                            int initialValue = currencyReward.Currency.Credits;
-                            _rewardCurrency.SetValue(in initialValue);
-                            _echoRewardCurrency.SetValue(in initialValue);
-                            return true;
+                            total = (total ?? 0) + subTotal.Value;
                         }
-                        // A non-main currency is left to the resource panel and the search goes
-                        // on.
-                        break;
-                }
-            }
-
-            return false;
+                    }
+                    return total;
+                case CurrencyReward currencyReward:
+                    // A non-main currency is left to the resource panel.
+                    if (IsMainCurrency(currencyReward, currencyTypeDataMapper))
+                    {
+                        return currencyReward.Currency.Credits;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both credit texts to the total of the given phase.
+        /// </summary>
+        private void ShowCredits(CreditsPhase phase)
+        {
+            // No main currency on either side : the texts are left untouched.
+            if (!_initialCredits.HasValue && !_multipliedCredits.HasValue)
+            {
+                return;
+            }
+
+            // Credits that only exist in the multiplied rewards start from 0. Credits that only
+            // exist in the initial rewards keep their initial amount.
+            int initialValue = _initialCredits ?? 0;
+            int value = phase == CreditsPhase.Multiplied
+                ? (_multipliedCredits ?? initialValue)
+                : initialValue;
+
+            SetCreditsText(_rewardCurrency, value);
+            SetCreditsText(_echoRewardCurrency, value);
+        }
+
+        private static void SetCreditsText(TextIncrementableValue creditsText, int value)
+        {
+            creditsText.TextIncrementAnimation.SetPrefix(GCU3TextIcon.CURRENCY_CREDITS + " ");
+            creditsText.SetValue(in value);
         }
         
     }
